When a sign-in fails, the user entity can only say whether the account is blocked right now. It cannot say how long the block still lasts, how many tries are left before one starts, or whether the failure just recorded was counted, was ignored, or started the block. Callers have to piece this together from the raw counter and expiry date, which mislead once a lock is set or has run out. Let callers ask a user for this directly and learn what each recorded failure did. When locks begin and end must not change, and existing calls must keep working.

The lock state of a user lives in two stored values, LockExpiresAt and AccessFailuresCount, and the only question the entity answers about them is IsBlocked, a plain yes or no. IncrementFailures is void, so a caller that records a failure learns nothing from the call itself. Anything finer, such as telling the person to come back in ten minutes or that one try is left, has to be worked out elsewhere from the raw properties.

Working it out elsewhere is easy to get wrong, because neither property means quite what its name suggests. When the limit is reached, IncrementFailures sets the counter back to 0 and then writes the expiry. During a lock, then, AccessFailuresCount reads 0, and a caller that subtracts it from the limit concludes that all attempts are still available. LockExpiresAt has the opposite trap: IncrementFailures never clears it when the lock runs out, so a non-null value does not mean that the user is locked.

Take a limit of 3 and a span of 15 minutes, with three failures at 10:00. The first two leave the counter at 1 and 2. The third brings it to 3, which sets it to 0 and writes 10:15 as the expiry. At 10:05 IsBlocked gives true, but the counter still says 0, and three minus zero suggests three tries left. At 11:00 IsBlocked gives false, while LockExpiresAt still holds 10:15. Both readings are correct only for someone who knows how the two fields interact.

The entity owns that interaction, so it should also interpret it. I want one method, GetLockStatus, that takes the clock and the attempt limit and returns a small immutable snapshot: whether the user is locked, until when, for how much longer, and how many attempts remain. At 10:05 in the example it gives locked, 10:15, ten minutes and 0 attempts. At 11:00 it gives not locked, no end date, zero time and 3 attempts.

The limit has to be a parameter. IncrementFailures already receives numberAttempts from outside, and the sign-in service passes it from its own options, so the user does not know the number. Storing it on the user would create a second source of truth and a new persisted value, which a reporting feature does not justify. The cost is that a caller must pass the same limit to both methods, and I accept that because the limit is already the caller's to supply.

I considered exposing the remaining time and attempts as separate public methods. Each would read the clock on its own, so a caller combining them near the end of a lock could see a locked user with zero time left, or the reverse. A single snapshot reads Now once and derives everything from that instant. I also avoid computed properties: the entity is probably mapped by an ORM, given its column attributes, and methods keep the question of mapping from arising at all.

The expiry rule should exist only once. Today it is the comparison LockExpiresAt > dateTimeService.Now inside IsBlocked. I move it into a private helper that returns the time left at a given instant, or zero when there is no expiry or it has passed. IsBlocked then asks whether that time is above zero. A strictly later expiry always gives a positive difference and any other gives zero, so the answer is the same as before, including false for a null expiry.

The boundary deserves care. At exactly 10:15 the present comparison is false, so the user is no longer blocked. The helper keeps the strict comparison, returns zero at that instant, and the snapshot reports an unlocked user with no end date. One tick earlier it reports a locked user with one tick left. A caller that rounds to whole minutes for display should round up, but that is presentation and does not belong in the entity.

Remaining attempts need a value for the case where no number makes sense. With numberAttempts at 0 or below, the counter never equals the limit and no lock is ever set, so reporting zero attempts would be wrong: it would read as if the user were shut out. I make the number nullable and return null whenever the counter is not below the limit, because counting upwards from there does not meet the equality test. Zero is then left to mean one thing only, that a lock is in force.

The other half is what a recorded failure did. A snapshot taken afterwards shows that the user is locked, but not whether this failure caused it or an earlier one did. That difference matters to a caller that wants to notify the user once, when the lock starts. IncrementFailures has exactly three exits, and each maps to a result: Ignored while a lock is active, Counted when the limit is not met, and Locked when it is. An enum says this more clearly than a boolean, which would merge the first two.

Changing the return type from void is compatible at source level for the way the method is used: the sign-in service calls it as a bare statement and then checks IsBlocked and IsActive, and a statement may discard a result. Projects that reference the assembly need rebuilding, which is normal inside one solution. The order of the checks, the increment, the reset and the new expiry all stay as they are, so locks begin and end at the same moments.

One odd input remains. If lockedTimeSpan is zero or negative, reaching the limit still resets the counter and writes an expiry, but that expiry is not in the future. The method returns Locked because it did set the expiry, while a following GetLockStatus reports the user as not locked. I leave this alone, since rejecting such a span would be new behaviour, and a caller configuring a zero span probably expects no waiting time.

The comments need attention too. The one on IsBlocked explains a comparison that moves into the helper, so it has to move with it. The two stored properties deserve a warning about reading them directly, since that is the mistake the snapshot is meant to prevent. ResetFailedAttempt clears the counter but keeps an active lock, and its comment should say that attempts stay at 0 in that case, because someone could expect clearing the counter to bring them back.

Tests should use a fixed clock and walk the example through. With a limit of 3, three failures should return Counted, Counted and Locked, with the snapshot showing 2 attempts left, then 1, then 0 with fifteen minutes to go. A fourth call during the lock should return Ignored and leave the expiry untouched. Further cases should pin the exact expiry instant, a lock that has run out, a limit of 0 giving a null number of attempts, and ResetFailedAttempt during a lock leaving the user locked.

@@ -4,7 +4,9 @@
  * IncrementFailures counts failures, and when the count reaches the limit it sets LockExpiresAt.
  * IsBlocked then reports true until that time passes, and while blocked no further failures are
  * counted. ResetFailedAttempt clears only the counter; ResetLockStatus clears both the counter and
- * the lock. Tokens are kept in a private list and added only through AddToken.
+ * the lock. IncrementFailures returns what it did with the failure, and GetLockStatus reports the
+ * time left on a lock and the attempts left before one. Tokens are kept in a private list and added
+ * only through AddToken.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using cyrelor.Domain.Entities.ClaimAggregate;
@@ -14,6 +16,33 @@
 using UserStatus = cyrelor.Shared.Enums.User.UserStatus;
 
 namespace cyrelor.Domain.Entities.UserAggregate;
+
+/// <summary>
+/// What a single call to User.IncrementFailures did with the failure.
+/// </summary>
+public enum FailedAttemptOutcome
+{
+    /// <summary>A lock was already active, so the failure was not counted.</summary>
+    Ignored,
+
+    /// <summary>The failure was counted and did not set a lock.</summary>
+    Counted,
+
+    /// <summary>The failure reached the limit and set a new lock expiry.</summary>
+    Locked
+}
+
+/// <summary>
+/// The lock state of a user at one instant. LockedUntil is null and RemainingLockTime is zero when
+/// no lock is active. RemainingAttempts is 0 during a lock, and null when counting further failures
+/// cannot reach the limit, for example because the limit is 0 or negative.
+/// </summary>
+public sealed record LoginLockStatus(
+    bool IsLocked,
+    DateTime? LockedUntil,
+    TimeSpan RemainingLockTime,
+    int? RemainingAttempts
+);
 
 public class User : BaseEntity, IAggregateRoot
 {
@@ -53,8 +82,19 @@
     public ValueObjects.Username Username { get; set; }
     public DateTime? EmailVerifiedAt { get; set; }
     public DateTime? LastAccessAt { get; set; }
+
+    /// <summary>
+    /// Keeps its value after the lock has run out, so a non-null date does not mean that the user
+    /// is locked. Use IsBlocked or GetLockStatus to find out.
+    /// </summary>
     public DateTime? LockExpiresAt { get; set; }
+
+    /// <summary>
+    /// Goes back to 0 when a lock is set, so it does not show the attempts left during a lock. Use
+    /// GetLockStatus for that.
+    /// </summary>
     public int AccessFailuresCount { get; set; }
+
     /// <summary>
     /// A read-only view over the private token list, so tokens can only be added through AddToken.
     /// </summary>
@@ -95,16 +135,50 @@
     public void SetSettings(Setting setting) => Setting = setting;
 
     /// <summary>
-    /// When LockExpiresAt is null the comparison is false, so a user who was never locked is not
-    /// blocked.
+    /// True while some lock time is left. A user who was never locked has none and is not blocked.
     /// </summary>
     public bool IsBlocked(IDateTimeService dateTimeService) =>
-        LockExpiresAt > dateTimeService.Now;
+        GetRemainingLockTime(dateTimeService.Now) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Reads the clock once, so all values in the result describe the same instant. Pass the same
+    /// numberAttempts as for IncrementFailures. With a limit of 3 and one counted failure, the
+    /// result is not locked with 2 attempts left.
+    /// </summary>
+    public LoginLockStatus GetLockStatus(IDateTimeService dateTimeService, int numberAttempts)
+    {
+        TimeSpan remainingLockTime = GetRemainingLockTime(dateTimeService.Now);
+
+        if (remainingLockTime > TimeSpan.Zero)
+            return new LoginLockStatus(true, LockExpiresAt, remainingLockTime, 0);
+
+        return new LoginLockStatus(
+            false,
+            null,
+            TimeSpan.Zero,
+            GetRemainingAttempts(numberAttempts)
+        );
+    }
+
+    /// <summary>
+    /// When LockExpiresAt is null the comparison is false, so the result is zero. It is also zero
+    /// at the exact moment of expiry.
+    /// </summary>
+    private TimeSpan GetRemainingLockTime(DateTime now) =>
+        LockExpiresAt > now ? LockExpiresAt.Value - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// IncrementFailures locks only when the count equals the limit, so a count that is not below
+    /// the limit gives null instead of a number.
+    /// </summary>
+    private int? GetRemainingAttempts(int numberAttempts) =>
+        AccessFailuresCount < numberAttempts ? numberAttempts - AccessFailuresCount : null;
 
     public bool IsActive() => Status == UserStatus.Active;
 
     /// <summary>
-    /// Leaves LockExpiresAt unchanged, so an active lock stays in force.
+    /// Leaves LockExpiresAt unchanged, so an active lock stays in force and GetLockStatus still
+    /// reports 0 remaining attempts until it ends.
     /// </summary>
     public void ResetFailedAttempt() => AccessFailuresCount = 0;
 
@@ -118,24 +192,27 @@
     /// With numberAttempts 3 and a 15-minute span, the first two failures raise the count to 1 and
     /// then 2. The third failure makes it 3, which resets the count to 0 and locks the user until
     /// now plus 15 minutes. Calls during the lock return early without counting. If numberAttempts
-    /// is 0 or negative, the count never equals it, so no lock is set.
-    /// </summary>
-    public void IncrementFailures(
+    /// is 0 or negative, the count never equals it, so no lock is set. In this example the result
+    /// is Counted for the first two failures, Locked for the third and Ignored during the lock.
+    /// </summary>
+    public FailedAttemptOutcome IncrementFailures(
         IDateTimeService dateTimeService,
         int numberAttempts,
         TimeSpan lockedTimeSpan
     )
     {
         if (IsBlocked(dateTimeService))
-            return;
+            return FailedAttemptOutcome.Ignored;
 
         AccessFailuresCount++;
 
         if (AccessFailuresCount != numberAttempts)
-            return;
+            return FailedAttemptOutcome.Counted;
 
         AccessFailuresCount = 0;
         LockExpiresAt = dateTimeService.Now.Add(lockedTimeSpan);
+
+        return FailedAttemptOutcome.Locked;
     }
 
     /// <summary>
